The converter loads a wireless door icon but never returns it, so a wireless door looks like a wired one in every view. Handed that icon, the reverse conversion answers List instead of Door. A view should be able to use the converter in a MultiBinding, with the component type first and a bool for wireless second, and get the wireless icon for wireless doors. Converting back should yield the type and, for doors, the flag; other icons should leave the flag source alone. Ordinary single-value bindings must keep returning the icons they return today.

The class already holds a field for the wireless door picture, wirelesDoorImage, created along with the other icons for each converter instance. The switch in Convert, however, answers ComponentType.Door with doorImage and nothing else. So the wireless picture is prepared and then never handed out, and a user looking at a door has no way to tell from the icon whether it is wireless.

The cause is the shape of the input rather than a slip in the switch. Convert receives one value, which is a ComponentType or a string run through ToEnum, and neither says anything about the radio link. The selection has only the type to go on, so it cannot do better than the wired icon. What is missing is a second piece of information, and a route by which a view can supply it.

The first route I consider is the converter parameter, which Convert accepts and could read. It suits a fixed choice written into the markup, but ConverterParameter is not a dependency property and cannot be bound. A list that mixes wired and wireless doors shares one template, and each row needs its own answer. The flag therefore has to arrive as bound data, and WPF has IMultiValueConverter for exactly that, in the System.Windows.Data namespace the class already relies on for IValueConverter.

Another idea is a separate enum member for wireless doors. I reject it because ComponentType belongs to the business layer, and other code probably switches on it or stores it. A wireless door is still a door; only its picture differs. Keeping the type as it is and passing the flag beside it confines the whole matter to the converter, and it avoids guessing at what else a new member would disturb.

A second converter class would also work, but it would need the same type reading and the same icon choice, or a way to borrow them. I prefer that this class serve both kinds of binding. For that I separate the two halves of the present Convert: GetComponentType turns a value into a type, and GetImage turns a type and a wireless flag into an icon. The single-value Convert then calls both with the flag set to false, and the multi-value one passes on what it is given.

I implement the multi-value members explicitly on the interface. Public overloads would sit beside the present methods and could change how direct calls compile: a literal null as the first argument of Convert would prefer the object array version, and a null target type for ConvertBack would become ambiguous between Type and Type[]. Explicit members are reachable through IMultiValueConverter only, which is how a MultiBinding uses them, so the public surface keeps the two signatures it has today.

Take a door with the flag set. Today the best a view can do is pass ComponentType.Door, and the result is doorImage, whose source ends in Icon_Door_32.png. With the values ComponentType.Door and true, the new path returns wirelesDoorImage, whose source ends in Icon_Wireless_Door_32.png. With ComponentType.Door and false it returns doorImage, and so does the single-value Convert given ComponentType.Door, exactly as before. For ComponentType.Controller and true the answer is controllerImage, since only the door case looks at the flag.

The reverse direction has its own gap. ConvertBack compares the source with doorImage but not with the wireless picture, so a BitmapImage carrying the wireless source falls through to the end and comes back as ComponentType.List. Once the converter hands that icon out, this would break the round trip that the header comment promises for known types. I make the door comparison accept either source, so the same input gives ComponentType.Door. This is the one result that changes for single-value users, and it is deliberate.

The multi-value ConvertBack builds on the single-value one for the type, which keeps the list of comparisons in one place. For a door it adds a bool that is true only when the source is the wireless one. For any other icon the picture says nothing about the flag, so writing false would overwrite a source value on no evidence. Binding.DoNothing in the second position tells WPF to leave that source untouched. The cast to BitmapImage in the door branch is safe, because ConvertBack answers Door only for a BitmapImage.

Multi-bindings also bring incomplete input. While a source is unresolved, WPF places DependencyProperty.UnsetValue in the array, and that object is not a bool. I test the type before unboxing, so an unset or null flag counts as wired and does not throw. An unset type is neither a string nor a ComponentType, so it stays List and gets the default icon. If only the type is bound, the length check covers the absent flag, and an empty array ends up at the default icon as well.

Some comments have to follow the behaviour. The closing remark in ConvertBack speaks of seven cached icons, and with the wireless source included the comparison covers eight. The header needs a description of the two-value form, and a short remark at the wireless field should say who returns it. The header's statement that Convert returns one of seven cached fields remains right for the single-value method, so I leave it alone. I also keep the field name as it is spelled, because renaming it has no bearing on this purpose.

Tests should pin the door with true, with false and with an unset flag, and check that another type ignores true. On the way back they should assert Door and true for the wireless icon, Door and false for the wired one, and Binding.DoNothing in the second place for a controller icon or a null value. A single-value check that ComponentType.Door still yields the wired icon, plus one that the wireless icon now reads as Door, guards the existing bindings. Such tests probably need WPF pack resource support set up before the images can be created.

@@ -4,6 +4,8 @@
  * cached BitmapImage fields or a freshly built default icon. ConvertBack compares the incoming
  * image's UriSource with the cached fields' sources. Only images this converter produced for a
  * known type round-trip; everything else becomes ComponentType.List.
+ * In a MultiBinding the converter takes the type first and a bool second that marks the component
+ * as wireless. A wireless door then gets its own icon, which converts back to Door and true.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 
 namespace Renvenor.Entrapass.Views.Converters
 {
-    public class ObjectTypeToImageConverter : IValueConverter
+    public class ObjectTypeToImageConverter : IValueConverter, IMultiValueConverter
     {
         #region Images
 
@@ -24,6 +26,7 @@
         /// </summary>
         readonly BitmapImage controllerImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Controller/Menu/Icon_Controller_32.png", UriKind.RelativeOrAbsolute));
         readonly BitmapImage doorImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/Menu/Icon_Door_32.png", UriKind.RelativeOrAbsolute));
+        // Returned only by the multi-value Convert, which knows whether a door is wireless.
         readonly BitmapImage wirelesDoorImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Doors/Menu/Icon_Wireless_Door_32.png", UriKind.RelativeOrAbsolute));
         readonly BitmapImage mapImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Maps/Menu/Icon_Maps_32.png", UriKind.RelativeOrAbsolute));
         readonly BitmapImage inputImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Input/Menu/Icon_Input_32.png", UriKind.RelativeOrAbsolute));
@@ -32,9 +35,9 @@
         readonly BitmapImage videoImage = new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Video/Menu/Icon_Video_32.png", UriKind.RelativeOrAbsolute));
         #endregion
 
-        #region IValueConverter Members
-        
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        #region Icon Lookup
+
+        static ComponentType GetComponentType(object value)
         {
             // List is the fallback type: a value that is neither a string nor a ComponentType
             // keeps it and so gets the default icon.
@@ -49,12 +52,18 @@
             if (value is ComponentType)
                 t = (ComponentType) value;
 
-            switch (t)
+            return t;
+        }
+
+        BitmapImage GetImage(ComponentType type, bool isWireless)
+        {
+            switch (type)
             {
                 case ComponentType.Controller:
                     return controllerImage;
                 case ComponentType.Door:
-                    return doorImage;
+                    // Doors are the only type with a separate wireless icon.
+                    return isWireless ? wirelesDoorImage : doorImage;
                 case ComponentType.Map:
                     return mapImage;
                 case ComponentType.Input:
@@ -72,6 +81,16 @@
             }
         }
 
+        #endregion
+
+        #region IValueConverter Members
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A single value carries no wireless flag, so a door always gets its wired icon here.
+            return GetImage(GetComponentType(value), false);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is BitmapImage)
@@ -83,7 +102,8 @@
                 if (bm.UriSource == controllerImage.UriSource)
                     return ComponentType.Controller;
 
-                if (bm.UriSource == doorImage.UriSource)
+                // Both door icons stand for the same component type.
+                if (bm.UriSource == doorImage.UriSource || bm.UriSource == wirelesDoorImage.UriSource)
                     return ComponentType.Door;
 
                 if (bm.UriSource == mapImage.UriSource)
@@ -103,8 +123,42 @@
             }
 
             // Reached for null, for non-BitmapImage values and for images whose source matches
-            // none of the seven cached icons.
+            // none of the eight cached icons.
             return ComponentType.List;
+        }
+        #endregion
+
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Expects the component type first, in either form the single-value Convert accepts, and
+        /// then a bool that tells whether the component is wireless.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object type = values.Length > 0 ? values[0] : null;
+
+            // An unresolved source arrives as DependencyProperty.UnsetValue, which is not a bool;
+            // the component then counts as wired.
+            bool isWireless = values.Length > 1 && values[1] is bool && (bool) values[1];
+
+            return GetImage(GetComponentType(type), isWireless);
+        }
+
+        /// <summary>
+        /// Returns the component type and the wireless flag, in the order Convert expects them.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var type = (ComponentType) ConvertBack(value, typeof(ComponentType), parameter, culture);
+
+            // Only door icons tell wired from wireless; for the rest the flag's source is left alone.
+            if (type != ComponentType.Door)
+                return new object[] { type, Binding.DoNothing };
+
+            // ConvertBack answers Door only for a BitmapImage, so the cast is safe.
+            var bm = (BitmapImage) value;
+            return new object[] { type, bm.UriSource == wirelesDoorImage.UriSource };
         }
         #endregion
     }
